The notification popup's caption always reads the same, so a parent has to go through the whole list to find out whether anything still needs approving. Please have the caption show, in brackets after the present text, how many notifications are still waiting for approval. It should follow the ticks as they are made or taken back, and stay as it is today when nothing is waiting. Entries without a valid ID cannot be approved, so they don't count. The number has to be honest: an approval that fails with an exception currently leaves its item ticked, and it should become unticked and retryable, like a refused one.

Today Caption is an expression that returns ResourceStrings.Notifications and nothing else. It knows nothing about Models, so a popup with five unapproved calls and one with none carry the same heading. Everything needed for a count is already in the items: each has an ID and an IsApproved flag. What is missing is a rule for what counts as waiting, and a way for the list to hear that an item has changed.

The rule should match what the IsApproved setter already treats as worth sending. It sends only when the item goes from not approved to approved, the ID is above zero and the item is listed. An item with ID 0 can be ticked, but nothing is ever sent for it, so counting it would announce work nobody can finish. I put "ID above zero and not approved" into an internal IsOpen on the item and let the setter use it too. The setter's condition is then IsOpen, value and IsListed, which is logically the same test as before, and count and sending cannot drift apart.

For the signal I prefer a plain callback on the item, ApprovalChanged, next to IsListed, which is already an internal property the list sets. The list could instead listen to the items' general property notifications, but it would have to filter by property name and rely on details of the base class. The callback says exactly one thing. While an item is being built it is empty, so the object initializers in ParentNotificationWidgetViewModel and HomeViewModel go on as they do now, and both still pass their list to the same constructor.

Caption becomes a property with a backing field, set privately through SetField as Models is, so a bound heading should refresh when the text changes. I attach the callback in the Models setter rather than in the constructor, because that setter is public and a replaced collection should be counted as well. A null collection is accepted there today, so it gives a count of zero. If an item from an earlier collection still reports a change, it only triggers a recount of the current one, which does no harm. Items added one by one to an existing collection would not be noticed until the next recount; both callers hand over a complete list, so I leave that alone.

The count is only as good as the flag beneath it, and there is a hole there. In SendApproval a response whose Content is not true resets _IsApproved and raises the notification, but an exception merely goes to Sentry. The item stays ticked although the approval probably never arrived, and since the setter sends only from the unapproved state, setting it to true again does nothing. With a count in the heading this would become a plain false statement. So I record the outcome in a local that starts as false, becomes true only when Content is true, and is checked after the try and catch. Refusal and exception then take the same way back, and the exception is still captured.

Take three items with IDs 11, 12 and 0, none approved, and English text "Notifications". Now the caption is "Notifications" throughout. With the new lines it opens as "Notifications (2)", and ticking 11 gives "Notifications (1)" at once. If the service refuses, the item is unticked and the caption returns to "Notifications (2)". If the call throws, the present code leaves 11 ticked; the new code unticks it and also returns to "Notifications (2)". Ticking the item with ID 0 changes nothing in the heading.

The order inside the setter matters. The callback runs after the field has its new value and before SendApproval starts. If the service call fails before its first real wait, the reset happens inside that same setter call, and its recount must be the last one. Counting after sending would give the right number too, but this order keeps the steps readable. Lowering the number on the tick rather than on the server's answer is deliberate: the heading then agrees with the checkboxes the user sees.

Two side effects deserve a mention. The resource text is now read at each recount instead of at each access, which matters only if the language changes while the popup is open. And after a timeout the server may have stored the approval although the item is unticked, so a retry could send the same ID twice; whether the service takes that calmly still has to be checked.

Tests should pin down the opening caption for a mixed list, the bare text for an empty, null or fully approved one, and that ID 0 is ignored. With a fake message service they should cover success, a refusal and a thrown exception, checking both IsApproved and Caption after each, and that a second tick after the exception sends again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sentry;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.ViewModels;
@@ -16,6 +17,7 @@
     public class NotificationListViewModel : PropertyChangedBase
     {
         private ObservableCollection<NotificationInfo> _Models;
+        private string _Caption;
 
         public NotificationListViewModel(List<NotificationInfo> models)
         {
@@ -25,12 +27,34 @@
                 model.IsListed = true;
         }
 
-        public string Caption => ResourceStrings.Notifications;
+        /// <summary>
+        /// Popup heading, followed by the number of items still waiting for approval, if any.
+        /// </summary>
+        public string Caption
+        {
+            get => _Caption;
+            private set => SetField(ref _Caption, value);
+        }
 
         public ObservableCollection<NotificationInfo> Models
         {
             get => _Models;
-            set => SetField(ref _Models, value);
+            set
+            {
+                SetField(ref _Models, value);
+                if (value != null)
+                {
+                    foreach (var model in value)
+                        model.ApprovalChanged = UpdateCaption;
+                }
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            int open = _Models?.Count(x => x.IsOpen) ?? 0;
+            Caption = open > 0 ? $"{ResourceStrings.Notifications} ({open})" : ResourceStrings.Notifications;
         }
     }
 
@@ -43,6 +67,12 @@
         private bool _IsApproved;
 
         internal bool IsListed { get; set; }
+
+        // Set by the list, which recounts its open items on every change of IsApproved.
+        internal System.Action ApprovalChanged { get; set; }
+
+        // Without a valid ID there is nothing to approve, so such an item is never open.
+        internal bool IsOpen => ID > 0 && !_IsApproved;
 
         public int ID { get; set; }
         public string Parent { get; set; }
@@ -57,8 +87,9 @@
             {
                 // Only the user's change from not approved to approved is sent; the value an item
                 // is built with from the server's answer is set before it is listed.
-                bool approve = !_IsApproved && value && ID > 0 && IsListed;
+                bool approve = IsOpen && value && IsListed;
                 SetField(ref _IsApproved, value);
+                ApprovalChanged?.Invoke();
                 if (approve)
                     SendApproval();
             }
@@ -66,20 +97,25 @@
 
         private async void SendApproval()
         {
+            bool approved = false;
             try
             {
                 var response = await ServiceHelper.GetService<IMessageService>().SendParentNotificationCallApproval(new ParentNotificationCallApprovalModel { LogUserID = ID });
-                // A failed approval unticks the item again so it can be retried.
-                if (response?.Content != true)
-                {
-                    _IsApproved = false;
-                    OnPropertyChanged(nameof(IsApproved), false);
-                }
+                approved = response?.Content == true;
             }
             catch (System.Exception ex)
             {
                 SentrySdk.CaptureException(ex);
             }
+
+            // A failed approval, refused or ended by an exception, unticks the item again so it
+            // can be retried and counts as open.
+            if (!approved)
+            {
+                _IsApproved = false;
+                OnPropertyChanged(nameof(IsApproved), false);
+                ApprovalChanged?.Invoke();
+            }
         }
     }
 }
